The notifications manager hands every caller the same result: SetNotification always returns 0. Callers therefore cannot tell one requested notification from another or take one back. It also accepts any channel string, so a mistyped channel name goes through silently. What is wanted: each accepted request gets its own id, which is returned and shown in the log line. A request on a channel other than the known ones is refused with a warning and -1. A caller can cancel one recorded notification by its id, or clear them all. Behaviour is otherwise unchanged, and still nothing is delivered.

Today SetNotification takes a channel, a title, a text, a fire time and an optional repeat interval. It builds one log line from them and returns 0. Nothing is kept, so the manager forgets the request as soon as the call returns. The int return type looks like an id, but because it is a constant, anything a caller could do with it is impossible. The manager also has no way to cancel, which any notification scheduler will need once real delivery sits behind it. Gameplay code can then change its mind about a reminder.

A second gap sits at the top of the class. The eight ANDROID_NOTIF_CHANNEL_* constants are the only channels the game means to use, but SetNotification never checks against them. A call with "channel_plant" instead of "channel_plants" is logged like any other and returns 0, the same value a correct call gets. The mistake stays hidden until a real scheduler rejects it on a device.

I want the manager to own the bookkeeping. It will keep a counter for the next id, starting at 1, and a dictionary from id to the description it already builds for the log. A static array lists the eight channel constants, and a small IsKnownChannel helper beside GetInstance checks membership with Array.IndexOf, which also handles a null channel by returning false. The channel check runs first, before any id is taken, so a refused request does not use up a number. The description string is built once and used for both the dictionary entry and the log line, and the log line now carries the id. CancelNotification returns whether the id was recorded. CancelAllNotifications clears everything. Neither is static: callers reach the component the same way Engine already does, through GetComponent.

I considered storing a richer record per notification, with fire time and repeat interval as separate fields, so that expired one-shot entries could be dropped. Nothing reads those fields yet, and the existing description already says everything the log needs, so a string keeps the change small. I also considered returning 0 for refused channels to stay close to today's value. That would make failure look exactly like the old success, so -1 it is. Ids start at 1 so that 0 is never a real id either.

Examples show the difference. Two calls to SetNotification with ANDROID_NOTIF_CHANNEL_PLANTS currently both return 0. With the new lines they return 1 and then 2, and the log line reads "[Notifications] stand-in, nothing scheduled: #1 channel_plants ..." with the rest as before. A call with "channel_plant" returns 0 today. It will log a warning, record nothing and return -1, and the next valid call still gets 3. CancelNotification(1) then returns true and logs the cancellation. A second CancelNotification(1) returns false, as does CancelNotification(-1).

Callers keep working. TriggerTestNotification passes the plants channel, which is known, so its call is accepted and it ignores the return value as before. It still goes through GetInstance and still does nothing before Start. That is a separate issue I am leaving alone. Engine's call to SetupAllNotifications does not touch any of this. Ids live only in the running instance and nothing is written to saved data or sent anywhere, so no stored format changes. The header comment currently says SetNotification "always returns 0", so it has to describe the ids, the refusal and cancelling instead. The new dictionary needs System.Collections.Generic.

A test should pin down several behaviours. Ids rise from 1 across accepted calls. An unknown or null channel gives -1 without consuming an id. The returned id can be cancelled exactly once. CancelAllNotifications leaves nothing to cancel. The null repeat interval that TriggerTestNotification passes should still produce a log line with no "every" clause. It should also be accepted with an id like any other request.

@@ -2,10 +2,14 @@
  * Holds Android notification channel names and a scene instance that static callers reach through
  * GetInstance. The instance is only registered in Start, so a test notification requested before
  * then is skipped. SetupAllNotifications hands boot-time setup to PlayerPushNotifications.
- * SetNotification accepts a channel, a title, text, a fire time and a repeat interval, but
- * schedules nothing (a stand-in: it prints what it was given) and always returns 0.
+ * SetNotification accepts a channel, a title, text, a fire time and a repeat interval. A channel
+ * that is not one of the constants below is refused with -1; otherwise the request gets its own
+ * id (from 1 upwards), is recorded under it and the id is returned. CancelNotification and
+ * CancelAllNotifications drop recorded requests. Nothing is delivered (a stand-in: it prints
+ * what it was given).
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -28,6 +32,15 @@
 	public const string ANDROID_NOTIF_CHANNEL_WEEKLY_BOX_REMINDER = "channel_weekly_box_reminder";
 	public const string ANDROID_NOTIF_CHANNEL_PARTY_REMINDER = "channel_party_reminder";
 
+	private static readonly string[] KnownChannels = {
+		ANDROID_NOTIF_CHANNEL_PLANTS, ANDROID_NOTIF_CHANNEL_PROTECTION, ANDROID_NOTIF_CHANNEL_SALES,
+		ANDROID_NOTIF_CHANNEL_EVENTS, ANDROID_NOTIF_CHANNEL_GENERAL_INFO, ANDROID_NOTIF_CHANNEL_ACTION_REMINDER,
+		ANDROID_NOTIF_CHANNEL_WEEKLY_BOX_REMINDER, ANDROID_NOTIF_CHANNEL_PARTY_REMINDER
+	};
+
+	private readonly Dictionary<int, string> _ScheduledNotifications = new Dictionary<int, string>();
+	private int _NextNotificationId = 1;
+
 
 	private void Start()
     {
@@ -37,6 +50,11 @@
 	private static AndroidCustomNotificationsManager GetInstance()
 	{
 		return _Instance;
+	}
+
+	private static bool IsKnownChannel(string channel)
+	{
+		return Array.IndexOf(KnownChannels, channel) >= 0;
 	}
 
 	public void SetupAllNotifications()
@@ -55,8 +73,30 @@
 
 	public int SetNotification(string ANDROID_NOTIF_CHANNEL_TYPE, string Title, string Text, DateTime FireTime,int? daysRepeatInterval = 7)
 	{
-		// No notification service here: a stand-in that only says what it would schedule.
-		Debug.Log("[Notifications] stand-in, nothing scheduled: " + ANDROID_NOTIF_CHANNEL_TYPE + " \"" + Title + "\" \"" + Text + "\" at " + FireTime.ToString("yyyy-MM-dd HH:mm:ss") + (daysRepeatInterval.HasValue ? ", every " + daysRepeatInterval + " days" : ""));
-		return 0;
+		if (!IsKnownChannel(ANDROID_NOTIF_CHANNEL_TYPE))
+		{
+			Debug.LogWarning("[Notifications] unknown channel, nothing recorded: " + ANDROID_NOTIF_CHANNEL_TYPE);
+			return -1;
+		}
+
+		int id = _NextNotificationId++;
+		string description = ANDROID_NOTIF_CHANNEL_TYPE + " \"" + Title + "\" \"" + Text + "\" at " + FireTime.ToString("yyyy-MM-dd HH:mm:ss") + (daysRepeatInterval.HasValue ? ", every " + daysRepeatInterval + " days" : "");
+		_ScheduledNotifications[id] = description;
+		// No notification service here: a stand-in that records the request and says what it would schedule.
+		Debug.Log("[Notifications] stand-in, nothing scheduled: #" + id + " " + description);
+		return id;
+	}
+
+	public bool CancelNotification(int id)
+	{
+		bool removed = _ScheduledNotifications.Remove(id);
+		if (removed)
+			Debug.Log("[Notifications] cancelled #" + id);
+		return removed;
+	}
+
+	public void CancelAllNotifications()
+	{
+		_ScheduledNotifications.Clear();
 	}
 }
